Anyone compiling a PDF model can shift its position for the container it lands in, but always gets the model's stored background. Let the caller optionally supply a background colour for that build, so one model suits differently coloured containers. Existing calls must keep the model's colour.

BuildPdfPart already accepts one placement-specific input, the offset, which is added to the stored position so that one model can sit in different containers. The background has no such route: both colour slots are filled from the BackgroundColor in the model's normal info, converted with the device's colour bits and reverse flag. A caller that wants another background for one placement has to alter the model or rewrite the finished part, and the second route means repeating the device-dependent conversion elsewhere.

I want an optional trailing string argument that defaults to null, with null meaning the model's own colour. Calls that pass a model, a context and an offset still compile and still take the model's value. The argument has to be in the same notation as the model's colour, because it goes through the same ToColorValue call. Accepting a ready-made uint would be simpler here, but it would push colour depth and colour reversal onto the caller. Both slots are equal today and should remain so, which makes a single converted value feeding both the natural shape.

Suppose the model stores "#FFFFFF", assuming that notation is one the converter accepts. Today both slots hold the converted "#FFFFFF" whatever the caller wants. With the new argument left out, they still do. With "#202020" passed, both hold the converted "#202020" and the model is untouched. Only null falls back: an empty string goes to the converter like any other value, so a caller's mistake is not silently covered by the model's colour.

The conversion stays inside the try block because it needs the device resolved there. A supplied colour that the converter rejects by throwing therefore surfaces as a LocationException pointing at the model, and the method's summary should say so. A test should pin three things: omitting the argument matches the model's converted colour, a supplied colour reaches both slots through the device settings, and the model's BackgroundColor is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Compiles a PDF display model into a runtime PdfPart. It pulls the device, part options, binding
  * source, address-label service and screen settings from the build context's service container. It
  * then fills the part's flag bits, position, background colour and address bindings from the
- * model's normal info, display settings and dynamic-graph info. The small internal helpers each
+ * model's normal info, display settings and dynamic-graph info; a background colour passed by the
+ * caller takes precedence over the model's. The small internal helpers each
  * cast an object argument and read or forward one value. Any failure during the build is rethrown
  * as a LocationException that points at the model and its normal-info tab.
  */
@@ -36,13 +37,16 @@
 	/// <summary>
 	/// Checks obj before buildContext, so when both are null the exception names obj. On success it
 	/// always returns a new part; it never returns null.
+	/// backgroundColor, in the same notation as the model's own colour, replaces the model's
+	/// background for this build only; null keeps the model's. A value that cannot be converted
+	/// is reported as a LocationException on the model, like any other build failure.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	// <summary>
 	// 编译
 	// </summary>
 	[NotNull]
-	public static PdfPart BuildPdfPart([NotNull] this PDFModel obj, [NotNull] BuildContext buildContext, Vector offset)
+	public static PdfPart BuildPdfPart([NotNull] this PDFModel obj, [NotNull] BuildContext buildContext, Vector offset, string backgroundColor = null)
 	{
 		if (obj != null)
 		{
@@ -77,13 +81,17 @@
 					// The model's stored position is shifted by the caller's offset vector, so one
 					// model can be placed relative to different containers.
 					part.CCeRCU16Ny = OffsetByVector(GetConditionPosition(GetDisplaySettings(obj)), offset);
+					// The caller's background wins over the model's; only null falls back, so an
+					// empty string is converted like any other value.
+					object backgroundSource = backgroundColor ?? GetBackgroundColor(GetNormalInfo(obj));
 					// Both colour slots get the same background value, converted using the
 					// device's colour depth and its reverse-colour setting.
+					uint backgroundValue = ToColorValue(backgroundSource, GetColorBits(device), IsReverseColor(device));
 					part.lDLRyfYakO = new ColorInfo
 					{
 						S4W5B2m8Za = 1u,
-						Inp5kGEvTb = ToColorValue(GetBackgroundColor(GetNormalInfo(obj)), GetColorBits(device), IsReverseColor(device)),
-						rex50FcbZ7 = ToColorValue(GetBackgroundColor(GetNormalInfo(obj)), GetColorBits(device), IsReverseColor(device))
+						Inp5kGEvTb = backgroundValue,
+						rex50FcbZ7 = backgroundValue
 					};
 					// Current-page and total-page bindings are created only together and only when
 					// page control is on; otherwise both fields keep their defaults.
